The message box has a keyboard layout that draws SPACE and ESC key prompts instead of the A and B button images, but nothing can ever switch it on. The flag is private, set to false in the constructor and never changed, so keyboard players always see controller buttons. Callers need a way to choose keyboard prompts, either when they create the box or later. When the keyboard prompts are shown, the second prompt should use the box's second button label, as the controller layout does, instead of a fixed "TO EXIT".

Today `KeyBoardOnly` is a private field initialised to false. The two-argument constructor sets it to false again, and no other member changes it. Its own doc comment says as much: Draw always takes the button-image branch. So the whole `if (KeyBoardOnly)` block in Draw can never run. That block lays out a SPACE key, a label, an ESC key and a second label, centred with a moving X cursor. It is working layout code that the class gives no way to reach.

The missing piece is a public way to set that flag. I want two ways in. The first is a read/write property, so a caller holding an existing box can flip it before pushing the screen. It also lets a later draw pick up a change, since Draw reads the field every frame. The second is a constructor overload that takes the four existing arguments plus a bool, for callers who create the box in one expression.

The new constructor chains to the four-argument constructor. That one chains to the two-argument constructor, which resets `KeyBoardOnly` to false, so the new constructor has to assign the flag in its own body, after the chain. The constructor body runs last, so the chain order works.

I considered making the private field itself public, or renaming it. That would change a member name that Draw refers to and break the file's convention of private fields with lower-case or plain names. A property over the existing field keeps every current reference intact.

Once the keyboard branch can run, one flaw in it becomes visible. The controller layout labels its two prompts with `Button1Text` and `Button2Text`, but the keyboard layout hardcodes "TO EXIT" for the ESC prompt. A box built with custom labels would say one thing on a pad and another on a keyboard. I am changing the second keyboard label to "TO " + `Button2Text`, matching the first label, which already uses "TO " + `Button1Text`. With the default labels, a two-button keyboard box then reads SPACE "TO ACCEPT", ESC "TO CANCEL". The pad version shows ACCEPT and CANCEL next to the A and B images. I am leaving the one-button keyboard branch, with its fixed "TO ACCEPT", alone. The one-button pad branch also ignores `Button1Text` and always shows "OK", so that is a separate question and not part of this option.

The width estimate has to follow the label change. Right now `totalspacerequired` measures the single string "TO " + `Button1Text` + "TO EXIT". That already glues the two labels together without a gap, and it would be wrong for any other second label. I will measure each label once into a local, use those widths both for the centring total and for advancing the cursor after the first label, and draw the same strings. The total then matches what is drawn: SPACE key width, 5, first label, 10, ESC key width, 5, second label. Measuring each string once also avoids measuring the first label twice, as the current code does.

Callers are unaffected. The only known caller builds the box with one button and "OK", "OK" through the four-argument constructor and subscribes to `Accepted`. That constructor path still leaves `KeyBoardOnly` false, so it keeps drawing the A image with "OK" exactly as before. Neither the defaults, the button count clamping, the transition times nor the input handling change.

There is one edge case I am deliberately not addressing. HandleInput only reacts to `IsMenuSelect`, which probably covers the space bar. Nothing raises `Cancelled`, so ESC, like the B button today, does not close the box from here. The keyboard prompt makes the same promise the B prompt already makes, so this option does not make that gap worse. Wiring up cancel input is its own task. A null `button2text` already throws in the four-argument constructor because of `ToUpper`, so the new label cannot be null when Draw runs.

Some comments become false and need updating. The field's doc comment says this class never changes the flag. The file header says the box shows button prompts without saying they can be keyboard keys. Both need rewording, and the new property and constructor get their own summaries in the file's style.

A test should cover three things. Constructing with the five-argument overload and `true` reads back true from the property, while the two- and four-argument constructors read back false. Setting the property after construction is reflected. And in keyboard mode with labels "YES" and "NO", the drawn strings are "TO YES" and "TO NO", with the row start X equal to half the viewport width minus half the summed widths.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with an uppercase message in a dark box over a dimmed screen, with up to two
- * button prompts below it. The constructors clamp the button count to 0–2 and set 0.2 s transition
+ * button prompts below it, drawn either as controller button images or as keyboard keys.
+ * The constructors clamp the button count to 0–2 and set 0.2 s transition
  * times. Draw lays out the box on each frame from the measured message size. HandleInput raises
  * Accepted and closes the screen on a menu-select input.
  */
@@ -22,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// The constructor sets this to false and this class never changes it, so Draw takes the
-        /// button-image branch.
+        /// False by default, so Draw takes the button-image branch. Set through
+        /// ShowKeyboardPrompts or the five-argument constructor to draw keyboard keys instead.
         /// </summary>
         bool KeyBoardOnly = false;
         string message;
@@ -33,6 +34,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the prompts below the message are drawn as SPACE and ESC keyboard keys
+        /// instead of the A and B button images. Draw reads it every frame, so it can be changed
+        /// after the screen is created.
+        /// </summary>
+        public bool ShowKeyboardPrompts
+        {
+            get { return KeyBoardOnly; }
+            set { KeyBoardOnly = value; }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -62,6 +78,17 @@
         {
             this.Button1Text = button1text.ToUpper();
             this.Button2Text = button2text.ToUpper();
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, and also chooses keyboard key prompts (true)
+        /// or controller button prompts (false). The flag is set after the chained constructors,
+        /// which reset it to false.
+        /// </summary>
+        public ForcedMessageBoxScreen(string message, int numbuttonstoshow, string button1text, string button2text, bool keyboardonly)
+            : this(message, numbuttonstoshow, button1text, button2text)
+        {
+            KeyBoardOnly = keyboardonly;
         }
 
         /// <summary>
@@ -187,22 +214,28 @@
                 if (NumButtonsToShow == 2)
                 {
                     //Text Positions
-                    int totalspacerequired = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + (int)this.ScreenManager.Font.MeasureString("TO " + Button1Text + "TO EXIT").X + 10 + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC") + 5;
+                    // Both labels follow the button texts, as in the button-image layout, and are
+                    // measured separately so the total matches what is drawn.
+                    string button1label = "TO " + Button1Text;
+                    string button2label = "TO " + Button2Text;
+                    int button1labelwidth = (int)this.ScreenManager.Font.MeasureString(button1label).X;
+                    int button2labelwidth = (int)this.ScreenManager.Font.MeasureString(button2label).X;
+                    int totalspacerequired = Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE") + 5 + button1labelwidth + 10 + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC") + 5 + button2labelwidth;
                 
                     Vector2 xandywithspacespace = new Vector2(0,0);
                     // The keyboard row is laid out with a moving cursor: the start X centres the
-                    // estimated total width. Each key image or label then advances X by its width
+                    // total width. Each key image or label then advances X by its width
                     // plus a 5 or 10 px gap.
                     xandywithspacespace.X = (((int)(sb.GraphicsDevice.Viewport.Width * .5)) - (int)((float)(totalspacerequired) * .5f)); 
                     xandywithspacespace.Y = atextspace.Top;
 
                     Global.KeyBindings.DisplayAsKeyboardKey("SPACE", sb, xandywithspacespace, 1.0f);
                     xandywithspacespace.X = xandywithspacespace.X + 5 + Global.KeyBindings.KeyboardKeyDisplayedLength("SPACE");
-                    sb.DrawString(this.ScreenManager.Font, "TO " + Button1Text, new Vector2(xandywithspacespace.X, xandywithspacespace.Y + 10), textColor);
-                    xandywithspacespace.X = xandywithspacespace.X + (int)this.ScreenManager.Font.MeasureString("TO " + Button1Text).X + 10;
+                    sb.DrawString(this.ScreenManager.Font, button1label, new Vector2(xandywithspacespace.X, xandywithspacespace.Y + 10), textColor);
+                    xandywithspacespace.X = xandywithspacespace.X + button1labelwidth + 10;
                     Global.KeyBindings.DisplayAsKeyboardKey("ESC", sb, xandywithspacespace, 1.0f);
                     xandywithspacespace.X = xandywithspacespace.X + 5 + Global.KeyBindings.KeyboardKeyDisplayedLength("ESC");
-                    sb.DrawString(this.ScreenManager.Font, "TO EXIT", new Vector2(xandywithspacespace.X, xandywithspacespace.Y + 10), textColor);
+                    sb.DrawString(this.ScreenManager.Font, button2label, new Vector2(xandywithspacespace.X, xandywithspacespace.Y + 10), textColor);
                 }
                 else if (NumButtonsToShow == 1)
                 {
